In the metric over-run report, tickets that have been closed more than once, or reopened, get misleading rows. The ticket closed date comes from whichever closing is found first, so a reopened ticket still looks closed, and one closed again shows the old date. A metric closing from before the over-run can likewise supply the metric end date and the over-run minutes, so an over-run appears to end before it began. The report should show a ticket closed date only while the ticket stands closed, and end an over-run only with the closing that followed it. Other rows should stay as they are.

Each row of the report is built from three events on the ticket: the over-run event, a metric closed event and a status change to Closed. All three are picked with FirstOrDefault, which returns the first match in whatever order the collection yields. For the two closings that is a weak rule, because nothing compares them with the over-run or with what happened to the ticket afterwards. The row then presents the chosen closing as if it were the current truth.

The ticket closed date shows this most plainly. The query keeps only TicketStatusChangedEvent entries whose NewStatus is Closed and takes the first. Suppose a ticket is closed on 3 March and moved to another status on 5 March. The present lines filter out the second change, so TicketClosedDate is 3 March although the ticket is no longer closed. If it is closed again on 8 March and the events are held in date order, the row still says 3 March. What I want is no date in the first case and 8 March in the second.

The metric closing has the same flaw, with a worse effect, since it feeds two columns. MetricEndDate is the closing's CreationDate, and OverRunMinutes is its TransgressionTime whenever a closing exists. Take a metric closed at 09:00, an over-run date of 12:00 the same day, and a report run at 15:00. The present lines give an end date of 09:00, three hours before the over-run starts, and the minutes recorded on that early closing, probably zero. The over-run is in fact still going, so the end date should be empty and the minutes should be 180.

For the ticket I look at all status changes, not only those to Closed, and ask what the latest one is. If it is a change to Closed, its date is the closed date; otherwise there is none. Simply swapping FirstOrDefault for LastOrDefault on the filtered events would repair the closed-twice case but leave a reopened ticket with a date, because the filter has already thrown away the evidence of the reopening. The decision gets a small private helper, GetStandingClosedEvent, which returns the event itself or null, so the assignment to TicketClosedDate can keep its null-conditional form.

For the metric I take the earliest closing whose CreationDate is not before the over-run date. That is the closing which ended the over-run the row describes. I considered the latest closing instead, but a metric closed after its over-run and then closed once more would have its end date pushed past the moment the over-run was first settled, which is more than the problem calls for. If the 09:00 metric in my example is closed again at 14:00, the row gets 14:00 and that closing's TransgressionTime. The existing null branch already covers the case where no closing qualifies, so the formula for the minutes needs no new logic.

Both choices sort by CreationDate instead of trusting the order of the collections. I don't know whether those collections are loaded in date order, and the rule should not hang on it. For a ticket with a single closing after its over-run and no status change since, both rules select the same events as before, so its row is unchanged. Two status changes with an identical CreationDate are resolved by taking the later one in the sequence, since OrderBy is stable. A metric closing exactly at the over-run date counts as ending it.

The comparison makes the over-run date part of choosing the closing, so I give it a name in the query and use that for OverRunDate and OverRunMinutes as well. The precondition in the comment above the loop still holds: a ticket without a dated over-run event fails today when the value is read, and it still fails, only slightly earlier in the same query. I don't want to turn that into a silent skip here.

One assumption deserves a check: the metric event's CreationDate has to be on the same time basis as OverRunDate. The latter is subtracted from SystemTime.UtcNow, so it is evidently treated as UTC, and the creation date probably is too. If it were local time, closings shortly after an over-run could be misjudged.

MetricOverRunByClosedMetricDateReportBuilder and MetricOverRunByOverRunDateReportBuilder both derive from this class and override SortResult with a MetricOverRunResult. That contract does not move. More rows can now have an empty MetricEndDate, but the null-conditional read means empty values are already possible, so the sort by closed metric date probably copes with them. The order of such rows may differ where their end date changes. The summary at the top of the file should also state which closings count.

Tests should pin down a ticket closed and reopened, one closed twice, a metric closed only before its over-run, and one closed both before and after. Each is worth running with the events supplied out of date order. A plain ticket with one closing should keep its current values, and a metric closing exactly on the over-run date should still end the over-run.

@@ -2,8 +2,10 @@
  * Runs the over-run report for the requested metric, or for every metric in the repository when
  * none is requested. Process reuses one deserialized Parameters object and overwrites its MetricId
  * for each metric before asking the subclass for filtered tickets. It turns each ticket into a
- * MetricOverRunItem built from the ticket's over-run, closed and status-change events, appends all
- * rows to one result, then lets the subclass sort it.
+ * MetricOverRunItem built from the ticket's over-run, closed and status-change events. A closing
+ * counts only while it holds: a metric closing from before the over-run, and a ticket closing that
+ * was followed by another status, are left out. All rows are appended to one result, which the
+ * subclass then sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
             _metricRepository = metricRepository;
         }
 
+        /// <summary>
+        /// Returns the status change that closed the ticket, or null when the ticket was never
+        /// closed or has moved on to another status since.
+        /// </summary>
+        /// <remarks>
+        /// Expects every status change of the ticket, not only the closings: a reopening can only be
+        /// recognised by the change that followed the closing. Of changes with the same CreationDate
+        /// the later one in the sequence wins.
+        /// </remarks>
+        private static TicketStatusChangedEvent GetStandingClosedEvent(IEnumerable<TicketStatusChangedEvent> statusChanges)
+        {
+            var lastChange = statusChanges.OrderBy(e => e.CreationDate).LastOrDefault();
+
+            return lastChange != null && lastChange.NewStatus == TicketStatus.Closed ? lastChange : null;
+        }
+
         #endregion
 
         public override IReportResult Process(Report report)
@@ -61,18 +79,26 @@
                 // FirstOrDefault may return null for the over-run event, yet OverRunDate.Value is
                 // read below, so GetFilteredTickets must only yield tickets that have an over-run
                 // event with a date.
+                //
+                // A metric can have been closed before the over-run as well as after it. Only the
+                // earliest closing at or after the over-run date ends the over-run; without one the
+                // over-run is still running and closedEvent is null.
                 foreach (var item in from ticket in GetFilteredTickets(parameters)
                                      let overRunEvent = ticket.Ticket.MetricEvents.FirstOrDefault(MetricOverRunEventPredicate(parameters.MetricId.Value))
-                                     let closedEvent = ticket.Ticket.MetricEvents.FirstOrDefault(MetricClosedEventPredicate(parameters.MetricId.Value))
-                                     let ticketClosedStatusChangedEvent = ticket.Ticket.Events.OfType<TicketStatusChangedEvent>().FirstOrDefault(e => e.NewStatus == TicketStatus.Closed)
+                                     let overRunDate = overRunEvent.OverRunDate.Value
+                                     let closedEvent = ticket.Ticket.MetricEvents
+                                         .Where(MetricClosedEventPredicate(parameters.MetricId.Value))
+                                         .OrderBy(e => e.CreationDate)
+                                         .FirstOrDefault(e => e.CreationDate >= overRunDate)
+                                     let ticketClosedStatusChangedEvent = GetStandingClosedEvent(ticket.Ticket.Events.OfType<TicketStatusChangedEvent>())
                                      select new MetricOverRunItem
                                      {
                                          Identifier = ticket.Ticket.Id,
                                          Category = ticket.Ticket.Category.Id,
                                          Priority = ticket.Ticket.Priority.Id,
                                          Assignee = (ticket.Ticket.Assignee as Tallarel.nVision.Web.DomainCore.CoreModels.CoreUser)?.Id,
-                                         OverRunDate = overRunEvent.OverRunDate.Value,
-                                         OverRunMinutes = closedEvent == null ? (SystemTime.UtcNow - overRunEvent.OverRunDate.Value).TotalMinutes : closedEvent.TransgressionTime.TotalMinutes,
+                                         OverRunDate = overRunDate,
+                                         OverRunMinutes = closedEvent == null ? (SystemTime.UtcNow - overRunDate).TotalMinutes : closedEvent.TransgressionTime.TotalMinutes,
                                          TicketClosedDate = ticketClosedStatusChangedEvent?.CreationDate,
                                          MetricEndDate = closedEvent?.CreationDate, 
                                          Requester = (ticket.Ticket.Requester as Tallarel.nVision.Web.DomainCore.CoreModels.CoreUser)?.Id,
